When XP text is shown, the end mesh is always centred vertically against the main text. If the two use different font sizes, the smaller suffix floats at mid-height instead of sitting level with the bottom or top of the number. Let whoever sets up the prefab choose middle, bottom or top placement for the end mesh. Prefabs that choose nothing must look as they do now.

In the XP branch of Center, both meshes get an anchoredPosition whose y is the constant 0. Only x is worked out, from the two preferred widths and the spacing. With centred pivots, which the horizontal arithmetic already presumes, a shared y of 0 puts the two vertical midpoints on one line. That looks right only when both texts are equally tall. The damage animations pass a font size and a separate end font size, so unequal heights are an expected case, and nothing in the layout lets a designer respond to it.

The heights are already at hand, because GetPreferredValues returns a Vector2 for each mesh and the end mesh's rect is sized to its result. Half the height difference is exactly how far the end mesh has to move for its edge to meet the main text's edge: down for bottom, up for top. I move only the end mesh and leave the main text at y 0, so the number itself does not jump when the setting changes. This aligns the measured boxes, not the true baselines. Descender space scales with font size, so a small difference can remain. Reading font metrics for an exact baseline seems too much for a short-lived popup.

Take preferred sizes of 1.0 by 1.0 for the main text and 0.5 by 0.6 for the end mesh. xShift is 1.56, and today the end mesh lands at (0.53, 0), so its bottom is at -0.3 while the main text's is at -0.5. With bottom placement the half difference is 0.2, the end mesh goes to (0.53, -0.2), and both bottoms are at -0.5. With top placement it goes to (0.53, 0.2) and both tops are at 0.5. Middle still gives (0.53, 0).

I considered an optional argument on Center, but the animations call it without arguments, and each of them would then have to carry a choice that belongs to the look of the prefab. A serialized field fits better. I keep it private, unlike the public fields beside it, because instances are pooled: a value assigned by one user at runtime would otherwise follow the instance to the next. Middle is both the first enum member and the initializer, so a prefab with no stored value keeps the present layout. The comment on Center gives the distance between the two centres as 0.81, which becomes only the horizontal part, so it needs a clarifying sentence.

If the end mesh is the taller one, the half difference turns negative and the same formulas still hold: heights 0.6 and 1.0 give a bottom offset of 0.2, with both bottoms at -0.3. The non-XP branch hides the end mesh and needs nothing. A test should pin the end mesh's y for all three settings with unequal heights, include one case with a taller end mesh, and check that x and the main text's position are the same in each. The centred pivots on the prefab still have to be checked in the editor.

@@ -20,6 +20,19 @@
     public Transform transform;
     public TextMeshPro endMesh;
     public bool isXP;
+
+    /// <summary>
+    /// Vertical placement of the end mesh against the main text. Middle is the default.
+    /// </summary>
+    public enum EndAlignment {
+        Middle,
+        Bottom,
+        Top
+    }
+
+    // Set on the prefab. Private, so that no user of a pooled instance can change it for the next.
+    [SerializeField]
+    EndAlignment endAlignment = EndAlignment.Middle;
 
     TweenCallback onCompleteTweenCallback;
     Action<CombatTextBehaviour> onComplete;
@@ -66,7 +79,8 @@
     /// <summary>
     /// Example: preferred widths 1.0 and 0.5 with 0.06 spacing give xShift 1.56. The main text
     /// lands at -0.28 and the end mesh at 0.53, so the two centres are 0.81 apart, which is half of
-    /// each width plus the spacing.
+    /// each width plus the spacing. That is the horizontal part; endAlignment decides the vertical
+    /// one, and the main text always stays at height 0.
     /// </summary>
     public void Center() {
         var preferredSizeIndicator = textMesh.GetPreferredValues();
@@ -80,9 +94,19 @@
             float spacing = 0.06f;
             float xShift = preferredSizeIndicator.x + preferredSize.x + spacing;
 
+            // Half the height difference brings the edges level. Example: heights 1.0 and 0.6 give
+            // -0.2 for Bottom and 0.2 for Top.
+            float halfHeightDifference = (preferredSizeIndicator.y - preferredSize.y) / 2f;
+            float endY = 0;
+            if(endAlignment == EndAlignment.Bottom) {
+                endY = -halfHeightDifference;
+            } else if(endAlignment == EndAlignment.Top) {
+                endY = halfHeightDifference;
+            }
+
             textMesh.rectTransform.anchoredPosition = new Vector2(preferredSizeIndicator.x / 2f - xShift / 2f, 0);
 
-            endMesh.rectTransform.anchoredPosition = new Vector2(xShift / 2f - preferredSize.x / 2f, 0);
+            endMesh.rectTransform.anchoredPosition = new Vector2(xShift / 2f - preferredSize.x / 2f, endY);
         } else {
             endMesh.gameObject.SetActive(false);
             textMesh.rectTransform.anchoredPosition = zero;
